The channel list on the AI and PI pages cuts values off. When the columns are sized, each one is fitted to its heading text only. A value wider than its heading, such as the range text "-10 V ~ +10 V" in the type column, is shown clipped with an ellipsis. The same happens when a long hex or decimal reading arrives later during polling.

Columns should be wide enough for both their heading and their widest value. Live updates should widen a column when a new value no longer fits. A column must not narrow and jump on every poll when values get shorter.

Today `AdjustListViewColumns` makes a single call, `lvChInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)`. With `HeaderSize`, WinForms sets each column to the width of its heading text. The one exception is the last column, which is stretched to fill whatever space is left. The content of the rows is not considered at all. A cell whose text is wider than its heading is therefore drawn truncated.

This matters here because of what the rows hold. Each row is the channel followed by `NUM_DATACOLUMN` data columns: the type at `IDX_COLUMN_TYPE` and the value at `IDX_COLUMN_VALUE`. The type column is filled with strings like "-10 V ~ +10 V", and the tests check for exactly that text. A short heading over that column leaves the range clipped every time the page is laid out.

The value column is the last one, so `HeaderSize` stretches it. That only helps while the list is wide enough. If the remaining space is narrower than, say, a ten-digit decimal count, the value is clipped as well.

The second half of the problem is `UpdateColumn`, which sits behind `UpdateDataListView`. It rewrites the texts of one column between `BeginUpdate` and `EndUpdate` and never looks at the width. The form calls this on every poll, and it only calls `AdjustListViewColumns` under some conditions, for example when `IsShowHex` is set. A reading that grows, such as going from "0" to "4294967295", can therefore outgrow its column with nothing widening it.

For the full fit I want each column to get the larger of two widths: the one needed for its content and the one needed for its heading. WinForms can compute both. `AutoResizeColumn` with `ColumnContent` sizes to the widest cell, and with `HeaderSize` to the heading. I call the content variant first and remember the width, then call the heading variant and raise the width back if the content needed more.

Taking the maximum keeps the current behaviour wherever it was already right. A heading wider than its values still gets its full heading width. The last column still gets the fill width from `HeaderSize` whenever that is larger than its content. I put this in a private helper, `FitColumn`, and have `AdjustListViewColumns` loop over `lvChInfo.Columns` inside a `BeginUpdate`/`EndUpdate` pair so the double resize does not repaint twice.

I considered the other style the code already suggests: switching the single call to `ColumnContent`. That trades one clipping for another. Headings longer than their values would be cut, the channel heading probably among them, and the last column would lose its fill. Measuring strings by hand with `TextRenderer` would need the list's font and padding to match what the control draws. The control's own autosize already gets that right.

For live updates, a full fit on every poll would be wrong in a different way. When a value shrinks, for instance a count dropping from several digits to one, the column would narrow, and it would widen again on the next large reading. The list would jitter while polling.

So `UpdateColumn` calls a second helper, `GrowColumn`, for the column it just rewrote. It remembers the current width, sizes the column to its content, and restores the old width if that was larger. The column can only grow. On the last column, content sizing may momentarily fall below the fill width, and restoring the old width undoes that. All of this happens before the existing `EndUpdate`, so it is one repaint as before. I only call it when `iColumn < lvChInfo.Columns.Count`. Rows could carry more sub-items than there are headers, and indexing `Columns` past its end would throw where writing the texts does not.

Some edge cases. If the list has no items, content sizing yields a minimal width and the heading width wins in `FitColumn`. In `GrowColumn` the old width is kept. Calling `AdjustListViewColumns` after toggling `chkShowHex` still re-fits fully, so switching from a long hex form back to a short decimal form can still narrow the column there. The narrowing happens at the point where the caller asks for a relayout, not on each poll. `SetComboBox`, `ChSelectString`, the events and the constants are untouched. I also update the summary of `UpdateDataListView`, which says it rewrites one column, to mention that it widens the column when needed.

Two examples. Suppose the type column's heading is narrower than "-10 V ~ +10 V". Today `AdjustListViewColumns` leaves the column at heading width and the cell shows the start of the range followed by an ellipsis. After the fix, the content width is recorded first, it exceeds the heading width, and the column keeps the content width, so the full range shows. Now suppose the value column currently fills 60 pixels and a poll writes "4294967295", which needs more. Today the text is clipped until some later relayout. After the fix, `GrowColumn` sizes it to the content, which is wider than 60, and keeps that. If a later poll writes "7", the content width is smaller than the stored one and the column stays where it was.

A test should fill rows with the range text and call `AdjustListViewColumns`. It should then check that the type column's width is at least the width `AutoResizeColumn` with `ColumnContent` gives for that column. A second case should pin that a heading longer than every value still keeps its heading width. A third should push a longer value through `UpdateDataListView` and assert the column widened, then push a shorter one and assert the width did not drop.

@@ -23,7 +23,8 @@
         public event EventHandler_numPollInterval_ValueChanged NumPollInterval_ValueChanged;
 
         /// <summary>
-        /// Rewrites one column: (column index, one string per row).
+        /// Rewrites one column: (column index, one string per row), and widens that column
+        /// when a new value no longer fits. The column is never narrowed here.
         /// </summary>
         public readonly Action<int, string[]> UpdateDataListView;
 
@@ -53,9 +54,17 @@
             get { return chkShowHex.Checked; }
         }
 
+        /// <summary>
+        /// Sizes every column to fit both its heading and its widest value.
+        /// </summary>
         public void AdjustListViewColumns()
         {
-            lvChInfo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            lvChInfo.BeginUpdate();
+            for (int i = 0; i < lvChInfo.Columns.Count; i++)
+            {
+                FitColumn(i);
+            }
+            lvChInfo.EndUpdate();
         }
 
         /// <summary>
@@ -86,7 +95,42 @@
             {
                 lvChInfo.Items[i].SubItems[iColumn].Text = szData[i];
             }
+            if (iColumn < lvChInfo.Columns.Count)
+            {
+                GrowColumn(iColumn);
+            }
             lvChInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives a column the larger of its content width and its heading width. Sizing to
+        /// the heading alone clips values that are longer than the heading text.
+        /// </summary>
+        private void FitColumn(int iColumn)
+        {
+            ColumnHeader column = lvChInfo.Columns[iColumn];
+            lvChInfo.AutoResizeColumn(iColumn, ColumnHeaderAutoResizeStyle.ColumnContent);
+            int iContentWidth = column.Width;
+            lvChInfo.AutoResizeColumn(iColumn, ColumnHeaderAutoResizeStyle.HeaderSize);
+            if (column.Width < iContentWidth)
+            {
+                column.Width = iContentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Widens a column whose values no longer fit, but never narrows it, so a value
+        /// that gets shorter between polls does not make the column jump.
+        /// </summary>
+        private void GrowColumn(int iColumn)
+        {
+            ColumnHeader column = lvChInfo.Columns[iColumn];
+            int iOldWidth = column.Width;
+            lvChInfo.AutoResizeColumn(iColumn, ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (column.Width < iOldWidth)
+            {
+                column.Width = iOldWidth;
+            }
         }
 
         private void lvChInfo_SelectedIndexChanged(object sender, EventArgs e)
